Payment shortcuts in the pay window do not always do what their labels say. A shortcut stored as "Ctrl+Shift" with F2 is labelled that way but fires on plain F2, and one unreadable key name stops the window's load step before the remaining methods get shortcuts. Two methods on the same keys both advertise them, though only one answers.

Joined Ctrl, Shift and Alt should work. A shortcut with an unreadable key or unknown modifier should show no label, fire on nothing, be noted in the log and leave the others working. When keys clash, only the method that answers today should keep the label.

The load step gives each payment method a label and then a key binding, and it derives the two from the stored shortcut by separate routes. The label simply joins modifierskeyshow and keyshow, whatever they contain. The binding parses the key field and compares the modifier text with three fixed words. Nothing checks that the two agree, and every fault I want to remove comes from that gap.

The modifier switch is the most troubling part. It upper-cases and trims the whole text and knows only SHIFT, ALT and CTRL. Any other text falls through with no default case, so the binding keeps no modifiers at all. It does not become inactive: it becomes a shortcut on the bare key, which is easier to press by accident than the combination the label promises. In a payment dialog that is the wrong direction to fail in.

Take a shortcut with modifierskeyshow "Ctrl+Shift", key "F2" and keyshow "F2". Today the label reads "Ctrl+Shift+F2", the switch sees "CTRL+SHIFT", matches nothing, and the binding answers to plain F2. With the new reading, the text is split at the plus sign, each part is looked up, and the binding gets Control and Shift together. The label stays "Ctrl+Shift+F2", and now it is true.

The key has a different weakness. Enum.Parse sits just above the try block, so the catch that writes to the log does not cover it. If the key field holds "PgDn", which is not a WPF Key name, an ArgumentException leaves the load handler. Methods later in the loop get neither label nor binding, and InitDefaultPayway, which comes after the loop, is never called. One bad row therefore costs the cashier far more than one shortcut.

With the new code the same "PgDn" row is recognised as unreadable before any binding is built. That method gets an empty label, a line goes to the log with its code and the name it would have shown, and the loop moves on to the next method. InitDefaultPayway then runs with the same list it receives today. I do not filter the list for it, because what it does with the rows is its own business and still has to be checked if a bad row also matters there.

Simply widening the try block around the parse would be the smallest remedy, but it leaves the label wrong: by then the name has already been assigned, and the button would advertise a key that does nothing. I prefer to read the key and modifiers first and let that outcome decide the label. The existing test for a blank name then keeps guarding the binding, so a method without a usable shortcut takes the path that a method without any shortcut already takes.

For the modifiers I keep exactly the three names the switch accepts and put them in a small table that ignores case. Each part is trimmed, so "ctrl + shift" works as well. I do not add further synonyms, since I see no sign that they are stored. A part that is not in the table makes the whole shortcut unusable, and that includes an empty part such as the one after a trailing plus. Someone whose stored text is "Win" loses a shortcut that fires on the bare key today, and that change is intended.

Enum.TryParse has a trap that matters here. It accepts plain numbers, so a text like "999" parses without complaint into a value that is no key at all, and a gesture built from it would be refused with an exception. I therefore also require the value to be defined. Key.None is turned away too, because a label for it would promise something nobody can press. A null key field, which makes the present Trim call throw, simply fails to parse. Case still matters for key names, as it does now.

Clashes need a decision about who wins. WPF searches a window's input bindings from the last one added back to the first, so when two methods use F3, the later method is the one that answers today, while both buttons show F3. I keep that winner, because swapping it would silently change which payment method a practised key press selects. The earlier method loses its label and its dead binding, and the log records it.

The alternative would be to let the first method keep the combination and refuse the second. It reads more naturally in code, but it alters the behaviour of an existing setup for no gain to the cashier. Comparing the parsed key and modifiers rather than the display names also matters: "Ctrl+Shift" and "Shift+Ctrl" are the same combination, and keyshow need not be spelled like key. If two entries in the list share a code they also share a row, and the same rule settles them.

Removing a clashing binding must not touch bindings that serve something else. I only consider those whose command parameter is a payment method, so a binding that may be declared elsewhere for another purpose stays in place. If the load handler runs a second time, the method meets its own earlier binding; that one is replaced, but its label is not cleared, because the owner is the method being bound. Today a second run would pile up duplicates instead.

Blank rows deserve some care. A row with neither modifier nor keyshow probably stands for a method that has no shortcut set, and today it yields an empty name and never reaches the parse. I read the row only when there is a name to show, so such rows stay silent and do not fill the log each time the window opens. The log goes through the same Log4NetService call that the present catch uses. That catch itself has nothing left to guard, since the reading no longer throws on bad text.

For callers nothing changes in form. The main view model opens the window with the sale master, details, button style, payment lines and member, and the constructor keeps that signature. Single modifiers behave as before: "Ctrl" with "F1" is still labelled "Ctrl+F1" and bound to Control and F1, and a blank modifier still gives plain F1. The comment at the top of the file should mention skipped and shared shortcuts, since both are now deliberate rules.

A test should pin down the reading first: "Ctrl+Shift" gives both modifiers, "Ctrl" gives one, blank gives none, and "Win", "Ctrl+", "PgDn" and "999" are all refused. At window level it should load three methods with a bad key on the middle one and check that the outer two are bound and the middle one has an empty label. A last case should give two methods F3 and check that exactly one binding remains, that it carries the later method, and that only that method shows the label.

@@ -3,8 +3,9 @@
  * and member, and passes the window's Close and OkClose in as callbacks. It also preloads the
  * sale's existing nonzero payment lines. On load, the window finds the payment shortcut keys and
  * turns each matching payment method into a KeyBinding. Each binding runs the view model's
- * KeyBindingCommand with that method as parameter. The view model can ask for input focus through
- * its txtInputFocus event.
+ * KeyBindingCommand with that method as parameter. A shortcut that cannot be read is skipped, and
+ * when two methods share one combination only the later one keeps it. The view model can ask for
+ * input focus through its txtInputFocus event.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -61,6 +62,16 @@
 
         private TelriVo.ViewModels.PayVeiwModel PayVeiwmodel;
 
+        // Modifier names accepted in modifierskeyshow, in any case. Several can be joined with "+",
+        // as in "Ctrl+Shift".
+        private static readonly Dictionary<string, ModifierKeys> ModifierNames =
+            new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SHIFT", ModifierKeys.Shift },
+                { "ALT", ModifierKeys.Alt },
+                { "CTRL", ModifierKeys.Control }
+            };
+
 
         private void OkClose()
         {
@@ -81,6 +92,48 @@
             txtInput.Focus();
             // Selecting the whole text lets the next keystroke replace the current value.
             txtInput._textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Display name of a stored shortcut, or "" when the payment method has none.
+        /// </summary>
+        private static string GetShortCutName(t_shortcutkey_Model shortCutKey)
+        {
+            if (shortCutKey == null)
+            {
+                return "";
+            }
+            return (string.IsNullOrWhiteSpace(shortCutKey.modifierskeyshow) ? "" : shortCutKey.modifierskeyshow + "+")
+                + shortCutKey.keyshow;
+        }
+
+        /// <summary>
+        /// Reads the key and modifiers of a stored shortcut. Returns false when the key is not a
+        /// WPF Key name or a modifier is not in ModifierNames.
+        /// </summary>
+        private static bool TryReadShortCut(t_shortcutkey_Model shortCutKey, out Key key, out ModifierKeys modifiers)
+        {
+            modifiers = ModifierKeys.None;
+            // The bound key comes from the key field, not keyshow. TryParse also takes plain
+            // numbers, so the result has to be a defined key as well.
+            if (!Enum.TryParse(shortCutKey.key, out key) || key == Key.None || !Enum.IsDefined(typeof(Key), key))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(shortCutKey.modifierskeyshow))
+            {
+                return true;
+            }
+            foreach (string name in shortCutKey.modifierskeyshow.Split('+'))
+            {
+                ModifierKeys modifier;
+                if (!ModifierNames.TryGetValue(name.Trim(), out modifier))
+                {
+                    return false;
+                }
+                modifiers |= modifier;
+            }
+            return true;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -120,41 +173,27 @@
                 foreach (PaywayinfoModel model in PayVeiwmodel.bindpaywaylist)
                 {
                     //装配快捷键信息- ShortCutKeyboardName 
-                    model.ShortCutpaykeyboardName =
-                        ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault() == null ? "" :  //捆绑快捷键的系统支付方式，没有设置快捷键的设置为""
-                        (!string.IsNullOrWhiteSpace(
-                        ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow) ?
-                        ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow + "+" : "")
-                        + ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().keyshow;
+                    t_shortcutkey_Model shortCutKey = ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault();
+                    string shortCutName = GetShortCutName(shortCutKey);  //捆绑快捷键的系统支付方式，没有设置快捷键的设置为""
+                    Key key = Key.None;
+                    ModifierKeys modifiers = ModifierKeys.None;
+                    // A shortcut that cannot be read leaves the method as if it had none, so the
+                    // label never promises a key that does not work.
+                    if (!string.IsNullOrWhiteSpace(shortCutName) && !TryReadShortCut(shortCutKey, out key, out modifiers))
+                    {
+                        SeviceLayer.Log4NetService.NotesToFile("Pay界面BindShortCutKey 快捷键无效:" + model.code + "  " + shortCutName);
+                        shortCutName = "";
+                    }
+                    model.ShortCutpaykeyboardName = shortCutName;
                     if (!string.IsNullOrWhiteSpace(model.ShortCutpaykeyboardName))
                     {
                         KeyBinding binding = new KeyBinding();
 
                         binding.Command = cmd;
                         binding.CommandParameter = model;
-                        // The bound key comes from the key field, not keyshow, and has to parse as
-                        // a WPF Key name.
-                        binding.Key = (Key)Enum.Parse(typeof(Key),
-                            ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().key.Trim());
-
-                        try
-                        {
-                            // The modifier text is upper-cased and trimmed, so "Ctrl" matches
-                            // CTRL; any other text leaves the binding without modifiers.
-                            if (!string.IsNullOrWhiteSpace(ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow))
-                            {
-                                switch (ShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow.ToUpper().Trim())
-                                {
-                                    case "SHIFT": binding.Modifiers = ModifierKeys.Shift; break;
-                                    case "ALT": binding.Modifiers = ModifierKeys.Alt; break;
-                                    case "CTRL": binding.Modifiers = ModifierKeys.Control; break;
-                                }
-                            };
-                        }
-                        catch (Exception ex)
-                        {
-                            SeviceLayer.Log4NetService.NotesToFile("Pay界面BindShortCutKey 异常:" + model.code + "  " + ex.Message);
-                        }
+                        binding.Key = key;
+                        binding.Modifiers = modifiers;
+                        ReleaseShortCut(model, key, modifiers);
 
 
                         this.InputBindings.Add(binding);
@@ -167,6 +206,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Takes a key combination away from the payment method that holds it, so that model can
+        /// have it. WPF runs the binding added last, so the later method is the one that answers.
+        /// </summary>
+        private void ReleaseShortCut(PaywayinfoModel model, Key key, ModifierKeys modifiers)
+        {
+            foreach (KeyBinding taken in this.InputBindings.OfType<KeyBinding>()
+                .Where(a => a.Key == key && a.Modifiers == modifiers).ToList())
+            {
+                // Bindings that do not belong to a payment method are left alone.
+                PaywayinfoModel owner = taken.CommandParameter as PaywayinfoModel;
+                if (owner == null)
+                {
+                    continue;
+                }
+                this.InputBindings.Remove(taken);
+                if (owner != model)
+                {
+                    SeviceLayer.Log4NetService.NotesToFile("Pay界面BindShortCutKey 快捷键重复:" + owner.code + "  " + owner.ShortCutpaykeyboardName);
+                    owner.ShortCutpaykeyboardName = "";
+                }
+            }
         }
     }
 }
